The tolerance shown on the sky and foliage filter's bar can differ from the one the measurement holds. Double-clicking a swatch to clear it moves the bar to 1, but normally leaves the old tolerance stored, so the next click on that swatch brings it back. In the same way, a tolerance that reaches the bar while another control has focus is shown but not kept. Whatever the bar shows for the selected swatch should be what is stored, including after a reset. Simply selecting a swatch must still not count as a change of tolerance.

The bar and the measurement are two copies of one number, and the link between them is trkIntensity_ValueChanged. Today that handler writes the bar's value to the measurement only when trkIntensity.Focused is true and a panel is selected. Focus stands in for the question "did the user do this?", and it is a poor stand-in: it says which control receives keys, not why the value changed.

The clearest failure is the double-click reset. It assigns 1 to trkIntensity.Value after refreshing the colors, and the comment there admits that the value is not written to the stored tolerance because the bar is not focused. The user sees a cleared swatch and a bar at 1, while the measurement still holds the previous tolerance.

Take the second dark sky swatch with a stored tolerance of 40. The user clicks it and the bar loads 40. The user double-clicks it with focus elsewhere, and the bar goes to 1, but IntensitySkyCloudFilterDarkestSky2 is still 40. Another click on the swatch loads the bar from the measurement, and 40 is back. With the new lines the reset stores 1 in that field, so the next click loads 1.

The outcome also depends on something the user has no reason to think about. If the bar happens to hold focus, perhaps because it was just dragged, the same assignment of 1 passes the focus check and is stored. One gesture therefore has two results, and the difference lies only in where focus was left.

The second way in is the keypad button. Its handler hands the bar to Keypad.ShowKeypad, and clicking a button probably moves focus away from the bar. If the keypad then sets the bar's value without focusing it first, the handler drops the number. With 40 stored and 25 entered, the bar reads 25 and the measurement keeps 40. How the keypad assigns the value still has to be checked, but storing should not rest on that detail. Under the new condition 25 is stored either way.

What the focus check really guards against is the load in pnlSkyLightest_Click. That handler copies the stored tolerance of the clicked panel onto the bar, and this is not a change of tolerance. So I want to mark that one assignment for what it is. A private flag, loadingIntensity, is true only while the stored value is being copied, and trkIntensity_ValueChanged ignores changes during that time. Everything else that moves the bar while a panel is selected counts as a change.

I considered calling Focus on the bar before the reset and before opening the keypad. That would keep the fragile test and add focus side effects, and any later caller would have to remember the same trick. Writing the stored field only in the reset would fix the double-click and leave the other path open. Naming the load is the smaller idea and covers both.

The flag has to be cleared even when the load fails. A stored tolerance outside the bar's range could make the assignment throw, and a flag left on would silently stop every later tolerance from being stored. So the load sits in a try with a finally that resets the flag. The exception itself still travels as it does now. I do not clamp or correct stored values here, because that is a different question.

For the reset I do not want to rely on ValueChanged alone. A track bar normally raises that event only when the value differs, so assigning 1 to a bar already at 1 raises nothing. Usually the stored value is then 1 as well, because the click has just loaded it, but if the two ever differed the reset would miss it. The reset therefore assigns 1 and then stores explicitly. When the event does fire, the same value is written twice, which does no harm.

That gives two callers for the chain that maps the selected panel to its tolerance field, so it moves into a private method, StoreIntensity. Copying the twelve branches into the reset would invite one copy to drift from the other. The method takes the value from the bar, so it writes exactly what the user sees. It compares selectedPanel with ==, which means it does nothing when no panel is selected instead of failing on a null reference.

The selectedPanel != null part of the condition stays. The measurement tab's designer code sets CurrentSample to LightestSky1 while the form is being built, which is before any swatch has been clicked, so a current sample on its own does not prove that the user chose a panel. With the guard in place, a change of the bar at that stage is still ignored, as it is today.

Ordinary use keeps its results. Dragging the bar stores its value and drops the thumbnail as before. Clicking a swatch loads its tolerance without storing anything. Today a click made while the bar has focus does write back, but it writes the value just read from the same field, so skipping that write loses nothing. What a caller can notice is that a cleared swatch now has tolerance 1 in the measurement, and that values set on the bar from code with a swatch selected are now kept.

Several comments depend on the focus rule and would become false. The one after the load in the click handler and the one above the reset both explain the missing write through focus. The remark beside the 500 ms interval in picCamera_MouseUp says that ValueChanged only works with user interaction. I reword it to give the reason that still holds, which is that a stroke on the picture changes a color and not the bar. The interval itself stays at 500.

A test should pin down the stored field, not only the bar. With 40 stored, a double-click without focus on the bar must leave 1 in the measurement, and a further click must show 1. A value of 25 set on the bar while another control has focus must be stored for the selected swatch and for no other. Selecting swatches holding 40 and then 10 must leave both as they were, with the bar focused and without. A load that throws must not stop the next change of the bar from being stored.

@@ -45,6 +45,11 @@
         /// unselected.
         /// </summary>
         private Panel selectedPanel = null;
+        /// <summary>
+        /// True only while a stored tolerance is being copied onto the track bar, so that
+        /// trkIntensity_ValueChanged can tell loading a value from changing it.
+        /// </summary>
+        private bool loadingIntensity = false;
         /// <summary>
         /// Set true by a panel click and back to false by a mouse up on the picture (with a sample
         /// chosen) or on the track bar; this control only writes it.
@@ -165,7 +170,7 @@
                     // value, so the tick comes 500 ms after this point.
                     refreshValues.Interval = 5000;
                     refreshValues.Enabled = true;
-                    refreshValues.Interval = 500; // Just wait some time for the tracker bar to finally get the new value. TrkIntensity.ValueChanged only works when there is a user interaction. Since we are enabling and disabling this panel all the time, it is not possible to have that event be triggered
+                    refreshValues.Interval = 500; // A stroke on the picture changes a color and not the bar, so trkIntensity_ValueChanged does not schedule this redraw
                 }
             }
         }
@@ -372,6 +377,38 @@
                 trkIntensity.Visible = mCurrentSample != ColorSamples.None;
                 lblIntensityPerc.Visible = trkIntensity.Visible;
                 btnIntensity.Visible = trkIntensity.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Writes the track bar's value into the tolerance field of the selected panel; does
+        /// nothing while no panel is selected.
+        /// </summary>
+        private void StoreIntensity() {
+            if (selectedPanel == pnlSkyLightest1) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky1 = trkIntensity.Value;
+            } else if (selectedPanel == pnlSkyDarkest1) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky1 = trkIntensity.Value;
+            } else if (selectedPanel == pnlLeafAreaLightest1) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea1 = trkIntensity.Value;
+            } else if (selectedPanel == pnlLeafAreaDarkest1) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea1 = trkIntensity.Value;
+            } else if (selectedPanel == pnlSkyLightest2) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky2 = trkIntensity.Value;
+            } else if (selectedPanel == pnlSkyDarkest2) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky2 = trkIntensity.Value;
+            } else if (selectedPanel == pnlLeafAreaLightest2) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea2 = trkIntensity.Value;
+            } else if (selectedPanel == pnlLeafAreaDarkest2) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea2 = trkIntensity.Value;
+            } else if (selectedPanel == pnlSkyLightest3) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky3 = trkIntensity.Value;
+            } else if (selectedPanel == pnlSkyDarkest3) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky3 = trkIntensity.Value;
+            } else if (selectedPanel == pnlLeafAreaLightest3) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea3 = trkIntensity.Value;
+            } else if (selectedPanel == pnlLeafAreaDarkest3) {
+                Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea3 = trkIntensity.Value;
             }
         }
 
@@ -415,34 +452,39 @@
             }
 
 
-            // Update track bar value base on current selected
-            if (selectedPanel.Equals(pnlSkyLightest1)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky1;
-            } else if (selectedPanel.Equals(pnlSkyDarkest1)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky1;
-            } else if (selectedPanel.Equals(pnlLeafAreaLightest1)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea1;
-            } else if (selectedPanel.Equals(pnlLeafAreaDarkest1)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea1;
-            } else if (selectedPanel.Equals(pnlSkyLightest2)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky2;
-            } else if (selectedPanel.Equals(pnlSkyDarkest2)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky2;
-            } else if (selectedPanel.Equals(pnlLeafAreaLightest2)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea2;
-            } else if (selectedPanel.Equals(pnlLeafAreaDarkest2)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea2;
-            } else if (selectedPanel.Equals(pnlSkyLightest3)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky3;
-            } else if (selectedPanel.Equals(pnlSkyDarkest3)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky3;
-            } else if (selectedPanel.Equals(pnlLeafAreaLightest3)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea3;
-            } else if (selectedPanel.Equals(pnlLeafAreaDarkest3)) {
-                trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea3;
-            }
-            // The values assigned above arrive while the bar is unfocused, so the focus check in
-            // trkIntensity_ValueChanged keeps them from being written back to the measurement.
+            // Update track bar value base on current selected. The flag keeps
+            // trkIntensity_ValueChanged from treating the loaded value as a change, and it is
+            // cleared even if the bar rejects a stored value.
+            loadingIntensity = true;
+            try {
+                if (selectedPanel.Equals(pnlSkyLightest1)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky1;
+                } else if (selectedPanel.Equals(pnlSkyDarkest1)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky1;
+                } else if (selectedPanel.Equals(pnlLeafAreaLightest1)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea1;
+                } else if (selectedPanel.Equals(pnlLeafAreaDarkest1)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea1;
+                } else if (selectedPanel.Equals(pnlSkyLightest2)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky2;
+                } else if (selectedPanel.Equals(pnlSkyDarkest2)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky2;
+                } else if (selectedPanel.Equals(pnlLeafAreaLightest2)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea2;
+                } else if (selectedPanel.Equals(pnlLeafAreaDarkest2)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea2;
+                } else if (selectedPanel.Equals(pnlSkyLightest3)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky3;
+                } else if (selectedPanel.Equals(pnlSkyDarkest3)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky3;
+                } else if (selectedPanel.Equals(pnlLeafAreaLightest3)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea3;
+                } else if (selectedPanel.Equals(pnlLeafAreaDarkest3)) {
+                    trkIntensity.Value = Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea3;
+                }
+            } finally {
+                loadingIntensity = false;
+            }
             trkIntensity.Invalidate();
 
             // Every panel is repainted, not only the clicked one, so the previous selection loses
@@ -480,36 +522,12 @@
         /// <param name="e"></param>
         private void trkIntensity_ValueChanged(object sender, EventArgs e) {
             
-            // Stores the bar's value into the tolerance field of the selected panel only while the
-            // bar has focus; programmatic assignments made without focus, and the state with no
-            // panel selected, are ignored.
-            if (trkIntensity.Focused && selectedPanel != null) {
-
-                if (selectedPanel.Equals(pnlSkyLightest1)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky1 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlSkyDarkest1)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky1 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlLeafAreaLightest1)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea1 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlLeafAreaDarkest1)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea1 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlSkyLightest2)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky2 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlSkyDarkest2)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky2 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlLeafAreaLightest2)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea2 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlLeafAreaDarkest2)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea2 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlSkyLightest3)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterLightestSky3 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlSkyDarkest3)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestSky3 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlLeafAreaLightest3)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterLightestLeafArea3 = trkIntensity.Value;
-                } else if (selectedPanel.Equals(pnlLeafAreaDarkest3)) {
-                    Program.CurrentMeasurement.IntensitySkyCloudFilterDarkestLeafArea3 = trkIntensity.Value;
-                }
+            // Stores every change of the bar for the selected panel, whichever control has focus;
+            // only the loading of a stored tolerance, and the state with no panel selected, are
+            // ignored.
+            if (!loadingIntensity && selectedPanel != null) {
+
+                StoreIntensity();
 
                 Program.CurrentMeasurement.MeasurementImageThumbnail = null; // Regenerate image thumbnail on next Measurement
 
@@ -569,7 +587,8 @@
 
         /// <summary>
         /// Hands the track bar to Keypad.ShowKeypad; this button is only visible while a sample is
-        /// chosen.
+        /// chosen. A value set on the bar from there is stored by trkIntensity_ValueChanged, which
+        /// does not need the bar to have focus.
         /// </summary>
         private void btnIntensity_Click(object sender, EventArgs e)
         {
@@ -577,7 +596,8 @@
         }
 
         /// <summary>
-        /// Clears the stored color of the current sample to -1 and resets the bar. A double-click
+        /// Clears the stored color of the current sample to -1 and resets both the bar and the
+        /// stored tolerance to 1. A double-click
         /// raises Click on its first press, so CurrentSample already names the double-clicked panel
         /// when this runs.
         /// </summary>
@@ -611,9 +631,10 @@
             // With -1 stored, RefreshColors paints the cleared swatch opaque white.
             RefreshColors();
 
-            // Moves the bar to its designer minimum of 1; the bar is not focused here, so
-            // trkIntensity_ValueChanged does not write this value to the stored tolerance.
+            // Moves the bar to its designer minimum of 1 and stores that as the tolerance. The
+            // explicit call covers a bar that is already at 1 and so raises no ValueChanged.
             trkIntensity.Value = 1;
+            StoreIntensity();
             trkIntensity.Invalidate();
 
             pnlSkyLightest1.Invalidate();
